The HUD's message animations depend on the frame rate. The bottom message's fade and the important message's turn to red, its growth and its fade all step by a fixed amount each frame. On a fast machine they flash past, and on a slow one they drag. The important message's final size can also come out a point larger than intended. Both messages should take the same real time at any frame rate, with the same hold times as now. A new important message should replay its whole animation, even if an earlier one is still on screen.

Update drives three animations. The score bounce already scales its font change by Time.deltaTime: it adds 40 points per second to m_fontIncrease. The two message animations do not. The normal message holds full opacity while m_messageAlphaSolidTimer, which starts at m_messageMaxTime (5), counts down in real time. After that, every frame subtracts 0.05 from the alpha and the message hides once alpha reaches zero or below. That fade always takes about 20 frames, whatever those frames cost in time.

The important message is worse. While either green or blue is above zero, every frame takes 0.05 off both and adds one point to the font size. It then holds pure red while m_messageImportantTimer drops at 2.0f * Time.deltaTime, which gives 2.5 seconds. Only that hold is time-based. The fade out is again 0.05 alpha per frame, and at the end the style is reset to white and size 32.

Here is what that means in numbers. The comment says the ramp takes about 20 frames, which is a third of a second at 60 frames per second. At 30 frames per second the same ramp and each fade take two thirds of a second. At 144 they take about 0.14 seconds. The font growth is also tied to the frame count. The loop stops when green and blue are no longer above zero, and twenty subtractions of 0.05 from 1.0 in floats need not land exactly on zero. So the text can take a 21st step and end at 53 rather than 52, and green and blue go slightly negative.

There is a second oddity in RecieveImportantMessage. It only resets m_messageImportantTimer, and it does not touch the style. If a message arrives while the previous one is red, the ramp is skipped and the new text appears red at whatever size the old one reached. If it arrives mid-fade, green and blue are already zero, so the next frame snaps to Color.red at full alpha. The task asks for a full replay each time, so a new message must start from white at size 32.

I could simply multiply each per-frame step by Time.deltaTime with a per-second rate, such as 3 alpha per second or 60 font points per second. The score bounce does something close to this. But that keeps the accumulation problem. The style is still built from repeated additions, the end condition still depends on float drift, and a long frame can overshoot into negative alpha or an extra font point. Since the important message's state is already spread over colour, font size and a timer, I would rather replace the countdowns with one clock per message. The clock counts seconds since the message arrived, and each frame works out colour, alpha and size from it. That is deterministic, bounded and easy to test.

So m_messageAlphaSolidTimer and m_messageImportantTimer give way to m_messageElapsed and m_importantMessageElapsed. Both are private, so no other file depends on them. I keep m_messageMaxTime at 5 as the normal hold. The important hold stays at half of it, which reproduces today's 2.5 seconds without the odd double-speed countdown. Constants give the remaining lengths. c_messageFadeTime and c_importantRampTime are each a third of a second, which is what twenty 0.05 steps take at 60 frames per second, so the common case looks the same as today. c_importantBaseFontSize is 32 and c_importantFontGrowth is 20, which gives the 52-point peak the comment describes. Start uses the base constant for the important style's initial size, so the number exists in one place. Start also sets both clocks to zero where it used to prime the countdowns.

Update calls two new methods in place of the two inline message blocks, and the score bounce block stays inline and unchanged. UpdateMessage adds Time.deltaTime to m_messageElapsed. It computes fade as (elapsed − m_messageMaxTime) / c_messageFadeTime. Once fade reaches 1, it hides the message and leaves the style white. Otherwise it sets white with alpha 1 − Mathf.Clamp01(fade). While fade is still negative during the hold, the clamp keeps the alpha at exactly 1.

UpdateImportantMessage walks through the phases by subtracting each phase length from the clock. During the ramp it lerps the colour from Color.white to Color.red, which moves green and blue linearly from 1 to 0 as today. Over the same ramp it sets the size to the base plus the truncated growth times the ramp fraction. After the ramp it pins the size to 52 and shows Color.red for the hold. During the fade it keeps red with alpha falling linearly. At the end it hides the message and restores white and 32, just as the old final branch did. Mathf.Clamp01 and Color.Lerp come from UnityEngine, which the file already imports.

Take an example at 30 frames per second. Before the change, a bottom message shows for 5 seconds and then fades over 20 frames, so it is gone after about 5.67 seconds. After the change it is gone after 5 + 1/3 ≈ 5.33 seconds, which is the same as at 60 frames per second today. Now take an important message with one frame of 0.1 seconds after arrival. Before the change, that frame takes green and blue to 0.95 and the size to 33, exactly as a 0.016-second frame would. After the change the ramp fraction is 0.1 / (1/3) = 0.3, so green and blue are 0.7 and the size is 32 + (int)6 = 38. After the whole sequence the size is exactly 52 at every frame rate.

Now the restart. RecieveImportantMessage sets the clock back to zero, so on the next Update the ramp fraction is near zero. The style is rebuilt as nearly white at size 32 plus the first frame's share of the growth, whatever state the previous message left it in. That is the requested replay. I deliberately do not touch the style inside the receive method. The caller may run before Start has built m_importantMessageStyle, and the next Update fixes the style anyway. At worst, a message received after this component's Update in a frame draws once in the old style. RecieveMessage works the same way for the bottom message. Resetting m_messageElapsed restores full opacity on the next frame, because the clamped fade is negative again. I reword its comment, which still talks about a timer being positive.

The edge cases are the boundaries. A single very long frame, say half a second during the ramp, no longer overshoots. The clock jumps past the ramp into the hold and the style is set to red at 52 directly. A frame of several seconds can skip straight to hidden, which is the right outcome. Zero-length frames change nothing. Callers see no difference in the API: RecieveMessage and RecieveImportantMessage keep their signatures, so the level manager's "Press any key to continue..." and the player's health pickup messages go through unchanged. The static UpdateString and the score bounce are untouched.

A play-mode test should drive Update with fixed Time.deltaTime values, for example 1/30 and 1/144. For the bottom message it should check that the message is visible just before m_messageMaxTime + c_messageFadeTime and hidden after it. For the important message it should check that it peaks at exactly 52 and red, is hidden after about 3.17 seconds, and leaves the style white at 32. A second RecieveImportantMessage during the hold should bring the size back to 32 plus one frame's share of the growth on the next frame.

@@ -30,9 +30,21 @@
 	/// lost to the int font size.
 	/// </summary>
 	float m_fontIncrease;
-	float m_messageAlphaSolidTimer;
-	float m_messageImportantTimer;
+	/// <summary>
+	/// Seconds since the current normal or important message arrived. Each message animation is
+	/// worked out from these clocks, so it lasts the same time at any frame rate.
+	/// </summary>
+	float m_messageElapsed;
+	float m_importantMessageElapsed;
 	float m_messageMaxTime;
+	/// <summary>
+	/// Lengths in seconds of the message fades and of the important message's turn to red. A third
+	/// of a second is the time twenty 0.05 steps take at 60 frames per second.
+	/// </summary>
+	const float c_messageFadeTime = 1.0f / 3.0f;
+	const float c_importantRampTime = 1.0f / 3.0f;
+	const int c_importantBaseFontSize = 32;
+	const int c_importantFontGrowth = 20;
 	// Use this for initialization
 	void Start () {
 		m_scoreStr = "Score: " + 0;
@@ -45,69 +57,22 @@
 		m_importantMessageStyle.normal.textColor = Color.white;
 		m_style1.fontSize = 24;
 		m_messageStyle.fontSize = 24;
-		m_importantMessageStyle.fontSize = 32;
+		m_importantMessageStyle.fontSize = c_importantBaseFontSize;
 		m_healthBarTexture = (Texture2D)Resources.Load ("healthBarTexture");
 		m_healthTexture = (Texture2D)Resources.Load ("healthTexture");
 		m_fontIncrease = m_style1.fontSize;
 		m_messageMaxTime = 5;
-		m_messageAlphaSolidTimer = m_messageMaxTime;
-		m_messageImportantTimer = m_messageMaxTime;
+		m_messageElapsed = 0.0f;
+		m_importantMessageElapsed = 0.0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Normal message stays fully opaque for m_messageMaxTime (5 seconds), then loses 0.05
-		// alpha per frame and hides after about 20 frames.
+		// Both message animations are worked out from the time since their message arrived.
 		if(m_bDisplayMessage)
-		{
-			if(m_messageAlphaSolidTimer > 0)
-			{
-				m_messageStyle.normal.textColor = Color.white;
-				m_messageAlphaSolidTimer -= 1.0f * Time.deltaTime;
-			}
-			else if(m_messageAlphaSolidTimer <= 0)
-			{
-				m_messageStyle.normal.textColor = new Color (m_messageStyle.normal.textColor.r,
-				                                             m_messageStyle.normal.textColor.g,
-				                                             m_messageStyle.normal.textColor.b,
-				                                             m_messageStyle.normal.textColor.a - 0.05f);
-				if(m_messageStyle.normal.textColor.a <= 0.0f)
-					m_bDisplayMessage = false;
-			}
-		}
+			UpdateMessage();
 		if(m_bDisplayImportantMessage)
-		{
-			// The important message first loses 0.05 green and blue per frame, turning red, and
-			// gains one font point per frame: about 20 frames, taking size 32 to about 52. It then
-			// holds red for 2.5 seconds, because the 5-second timer drops at twice real time.
-			// Finally it fades out and is reset to white and size 32 for the next message.
-			if( m_importantMessageStyle.normal.textColor.g > 0.0f || m_importantMessageStyle.normal.textColor.b > 0.0f)
-			{
-				m_importantMessageStyle.normal.textColor = new Color(m_importantMessageStyle.normal.textColor.r,
-				                                                     m_importantMessageStyle.normal.textColor.g - 0.05f,
-				                                                     m_importantMessageStyle.normal.textColor.b - 0.05f,
-				                                                     m_importantMessageStyle.normal.textColor.a);
-				m_importantMessageStyle.fontSize ++;
-			}
-			else if(m_messageImportantTimer > 0.0f)
-			{
-				m_importantMessageStyle.normal.textColor = Color.red;
-				m_messageImportantTimer -= 2.0f * Time.deltaTime;
-			}
-			else if(m_messageImportantTimer <= 0)
-			{
-				m_importantMessageStyle.normal.textColor = new Color (m_importantMessageStyle.normal.textColor.r,
-				                                                      m_importantMessageStyle.normal.textColor.g,
-				                                                      m_importantMessageStyle.normal.textColor.b,
-				                                                      m_importantMessageStyle.normal.textColor.a - 0.05f);
-				if(m_importantMessageStyle.normal.textColor.a <= 0.0f)
-				{
-					m_bDisplayImportantMessage = false;
-					m_importantMessageStyle.normal.textColor = Color.white;
-					m_importantMessageStyle.fontSize = 32;
-				}
-			}
-		}
+			UpdateImportantMessage();
 		// Score bounce: the font grows at 40 points per second up to 32, then s_bGoingUp clears
 		// and it shrinks back to 24. The colour shifts each frame and snaps back to white at the
 		// end.
@@ -140,6 +105,56 @@
 		}
 	}
 	/// <summary>
+	/// Normal message: fully opaque for m_messageMaxTime seconds, then its alpha falls linearly to
+	/// zero over c_messageFadeTime seconds and it hides.
+	/// </summary>
+	void UpdateMessage()
+	{
+		m_messageElapsed += Time.deltaTime;
+		float fade = (m_messageElapsed - m_messageMaxTime) / c_messageFadeTime;
+		if(fade >= 1.0f)
+		{
+			m_bDisplayMessage = false;
+			m_messageStyle.normal.textColor = Color.white;
+			return;
+		}
+		m_messageStyle.normal.textColor = new Color(1.0f, 1.0f, 1.0f, 1.0f - Mathf.Clamp01(fade));
+	}
+	/// <summary>
+	/// Important message: over c_importantRampTime seconds it turns from white to red and grows
+	/// from size 32 to 52, then holds red for half of m_messageMaxTime (2.5 seconds), then fades
+	/// out over c_messageFadeTime seconds and is reset to white and size 32 for the next message.
+	/// </summary>
+	void UpdateImportantMessage()
+	{
+		m_importantMessageElapsed += Time.deltaTime;
+		float t = m_importantMessageElapsed;
+		if(t < c_importantRampTime)
+		{
+			float ramp = t / c_importantRampTime;
+			m_importantMessageStyle.normal.textColor = Color.Lerp(Color.white, Color.red, ramp);
+			m_importantMessageStyle.fontSize = c_importantBaseFontSize + (int)(c_importantFontGrowth * ramp);
+			return;
+		}
+		t -= c_importantRampTime;
+		m_importantMessageStyle.fontSize = c_importantBaseFontSize + c_importantFontGrowth;
+		float holdTime = m_messageMaxTime * 0.5f;
+		if(t < holdTime)
+		{
+			m_importantMessageStyle.normal.textColor = Color.red;
+			return;
+		}
+		t -= holdTime;
+		if(t < c_messageFadeTime)
+		{
+			m_importantMessageStyle.normal.textColor = new Color(1.0f, 0.0f, 0.0f, 1.0f - t / c_messageFadeTime);
+			return;
+		}
+		m_bDisplayImportantMessage = false;
+		m_importantMessageStyle.normal.textColor = Color.white;
+		m_importantMessageStyle.fontSize = c_importantBaseFontSize;
+	}
+	/// <summary>
 	/// Called after the score changes. Setting both flags restarts the bounce in its growing phase,
 	/// continuing from the current m_fontIncrease.
 	/// </summary>
@@ -154,15 +169,16 @@
 	{
 		m_messageStr = message;
 		m_bDisplayMessage = true;
-		// Restarting the timer also restores full opacity, because Update sets white while the
-		// timer is positive.
-		m_messageAlphaSolidTimer = m_messageMaxTime;
+		// Restarting the clock also restores full opacity, because the fade only starts after
+		// m_messageMaxTime seconds.
+		m_messageElapsed = 0.0f;
 	}
 	public void RecieveImportantMessage(string message)
 	{
 		m_importantMessage = message;
 		m_bDisplayImportantMessage = true;
-		m_messageImportantTimer = m_messageMaxTime;
+		// Replays the whole animation from white and size 32, even if one is still running.
+		m_importantMessageElapsed = 0.0f;
 	}
 	void OnGUI () {
 
